ProcessCcm can only work in place: the ciphertext or recovered plaintext always overwrites the bytes that were passed in. A caller that still needs its input, or that wants the result at a certain position in a larger buffer, has to make an extra copy first. Let callers give a separate destination buffer and offset for both encryption and decryption, leaving the input untouched. A destination that is too small, or that partly overlaps the input, should be refused with a CryptographicException before any work starts. Existing in-place calls must behave exactly as they do now.

ProcessCcm takes one array, one offset and one length, and everything it produces except the tag goes back into that same range. The encryption loop hands data and position to TransformBlock both as source and as destination, the last block is copied back into data, and decryption does the same with data and offset before it recomputes the MAC over data. Nothing in CCM requires this. The result has the same length as the input and the tag travels in state.Tag, so a separate destination is a natural option that the signature simply does not offer.

The callers I know of, in CcmMode, pass this.data.GetBuffer() with offset 0 and this.data.Size(), once with true and once with false. They want in-place work and should not have to change. So I keep the five-argument method as it is from the outside and let it forward to a seven-argument one, with the same array and offset as both source and destination. The argument counts differ, so no existing call becomes ambiguous.

The cheaper alternative is to copy the input into the destination and then run the in-place code there. That needs fewer changes, but it passes over the data one more time, and that copy is precisely what I want to spare the caller. The transforms already take a source and a destination separately, so it is enough to give them different arguments.

To keep the position arithmetic intact, I leave position counting in input terms and introduce shift, which is outputOffset minus offset. Every write goes to output at position + shift, while every read stays on data at position. The loop bound, the size of the tail and the remaining count in decryption then need no new reasoning. For in-place calls shift is 0 and output is data, so each call receives the same arguments as today.

Take 40 bytes at offset 0 being encrypted. Today the blocks at 0 and 16 and the 8-byte tail at 32 are written back to those positions, and the plaintext is gone. With a 60-byte output and outputOffset 10, shift is 10, so the blocks land at 10 and 26 and the tail fills 42 to 49, while data keeps its 40 plaintext bytes. The same five-argument call as before still writes to 0, 16 and 32 of data.

Decryption has one more thing to get right. The MAC is computed over the recovered plaintext, and that now sits in output, so ComputeCbcMac has to read output from outputOffset. If it kept reading data, it would hash ciphertext whenever the buffers differ, and valid messages would be rejected. The bytes left after the decryptor's first call are still read from data, since that is where the ciphertext is, and only their result is written with the shift. I rely on the decryptor honouring separate source and destination arrays, as the ICryptoTransform contract says; that is probably so for this cipher, but it should be checked with a test.

Two kinds of bad destination need a clear answer. If output has fewer than length bytes from outputOffset on, the call would fail partway, so I refuse it up front. If source and destination lie in one array and overlap without coinciding, a write could destroy input that has not been read yet. In a 100-byte array with offset 0, outputOffset 16 and length 40, the first output block would land on the second input block, so this is refused; outputOffset 40 is fine, because the ranges only touch. Both checks apply only when the destination differs from the source, so in-place calls meet no new exception.

A test should encrypt the same message in place and into a separate buffer and expect identical ciphertext and tags, with the input array unchanged and the output bytes outside the range untouched. Lengths 0, 32 and 40 cover the empty, full-block and partial-tail cases. Decrypting from one array into another at different offsets should give back the plaintext and leave the ciphertext alone, which pins down the MAC input. Finally, a destination one byte too short and a partly overlapping one should each throw CryptographicException, while adjacent ranges should succeed.

@@ -1,5 +1,6 @@
 /*
- * Implements CCM over AES on a buffer in place, combining counter-mode encryption from a
+ * Implements CCM over AES on a buffer in place, or from an input range into a separate output
+ * range, combining counter-mode encryption from a
  * nonce-based first counter block with a CBC-MAC over a header block, the encoded associated data
  * and the plaintext. ProcessCcm checks the nonce and tag, builds the counter block and calls
  * ComputeCbcMac. Encryption computes the MAC before encrypting; decryption decrypts first and then
@@ -19,6 +20,26 @@
 
         internal static void ProcessCcm(CcmMode.CcmState state, byte[] data, int offset, int length, bool encrypt)
         {
+            // In place: the result overwrites the input.
+            ProcessCcm(state, data, offset, data, offset, length, encrypt);
+        }
+
+        // Reads length bytes of data from offset on and writes as many result bytes to output from
+        // outputOffset on; the tag stays in state.Tag. Both ranges may lie in one array if they are
+        // identical or do not overlap at all.
+        internal static void ProcessCcm(CcmMode.CcmState state, byte[] data, int offset, byte[] output, int outputOffset, int length, bool encrypt)
+        {
+            // Added to a position in data, shift gives the matching position in output.
+            int shift = outputOffset - offset;
+            if ((output != data) || (shift != 0))
+            {
+                if (length > (output.Length - outputOffset))
+                { throw new CryptographicException("The output buffer is too small."); }
+                // With a partial overlap, writing a block could destroy input not yet read.
+                if ((output == data) && (Math.Abs(shift) < length))
+                { throw new CryptographicException("The input and output ranges overlap."); }
+            }
+
             // The nonce must be 7 to 13 bytes, and the tag array must be exactly TagSize bytes
             // even for encryption, since the tag is written into it.
             if ((state.Nonce == null) || (state.Nonce.Length < 7) || (state.Nonce.Length > 13))
@@ -72,7 +93,7 @@
                 // and leaves 8 bytes at 32; length 32 leaves a full block at 16.
                 for (; position < (offset + length - blockSize); position += blockSize)
                 {
-                    try { encryptor.TransformBlock(data, position, macBlock.Length, data, position); }
+                    try { encryptor.TransformBlock(data, position, macBlock.Length, output, position + shift); }
                     catch (Exception ex) { throw new CryptographicException(ex.ToString()); }
                 }
                 byte[] lastBlock;
@@ -86,7 +107,7 @@
                 else { lastBlock = new byte[0]; }
                 try { lastBlock = encryptor.TransformFinalBlock(lastBlock, 0, lastBlock.Length); }
                 catch (Exception ex) { throw new CryptographicException(ex.ToString()); }
-                Array.Copy(lastBlock, 0, data, position, length + offset - position);
+                Array.Copy(lastBlock, 0, output, position + shift, length + offset - position);
                 return;
             }
             //CCM for decryption
@@ -101,15 +122,16 @@
                 decryptor.TransformBlock(tagBlock, 0, tagBlock.Length, tagBlock, 0);
                 // Advances by the byte count the decryptor reports; the remaining bytes are padded
                 // and finished through TransformFinalBlock.
-                position += decryptor.TransformBlock(data, offset, length, data, offset);
+                position += decryptor.TransformBlock(data, offset, length, output, outputOffset);
                 int remaining = length - position + offset;
                 byte[] lastBlock = new byte[blockSize];
                 Array.Copy(data, position, lastBlock, 0, remaining);
-                Array.Copy(decryptor.TransformFinalBlock(lastBlock, 0, blockSize), 0, data, position, remaining);
+                Array.Copy(decryptor.TransformFinalBlock(lastBlock, 0, blockSize), 0, output, position + shift, remaining);
             }
             catch (Exception ex) { throw new CryptographicException(ex.ToString()); }
             //get calculated MAC
-            byte[] computedMac = ComputeCbcMac(state, mac, data, offset, length);
+            // The MAC covers the plaintext, which is now in output.
+            byte[] computedMac = ComputeCbcMac(state, mac, output, outputOffset, length);
             //compare it with the received tag
             bool valid = true;
             // Compares only the first TagSize bytes and visits every one instead of stopping at
